The insert and edit calls for cash transactions each open a connection of their own, so what they write cannot be undone together with the other records of the same operation. If a later step fails, the cash record stays behind. Let a caller optionally hand either call its own open SQL transaction. The record should then be saved inside it, with commit, rollback and the connection left to the caller. In that mode a database error should be logged and return false without a message box, and an already finished transaction should be refused. Calls without a transaction must behave as today.

Both trans_naghd_sp and edit_trans_naghd_sp begin by building a new SqlConnection from mainclass.ConString(), opening it and creating the command on it. No argument lets a caller say which connection or transaction the work belongs to. Unless the procedure does something unusual, whatever it writes is therefore permanent by the time the method returns true. A cash record is often only one part of a larger operation, and a bool that arrives after the work is settled leaves the caller nothing to undo.

Take a caller that starts a transaction, saves some other record on it, and then calls trans_naghd_sp with ids 501 and bedt 250000. Under the present lines the procedure runs on a second connection that knows nothing of that transaction. If the caller's next step fails and it rolls back, its own record disappears and the entry for 501 stays. With the new lines the same call, given the transaction as its last argument, runs on tran.Connection with mycmd.Transaction set, so the rollback takes the entry for 501 with it.

There is a second trap in the present shape. If the caller's open transaction holds locks on rows the procedure needs, the call waits on a lock that only its own caller can release, and the caller is waiting for the call. The server sees no deadlock, because one side is merely an idle session. With CommandTimeout at 15000 seconds, that wait is hours rather than moments. Running on the caller's own connection removes this conflict, since a session does not block on its own locks.

I choose a trailing optional parameter, SqlTransaction tran = null, on both methods. Existing calls that pass every argument keep compiling, and they arrive with tran as null, which selects the path they take now. The program also has other methods with these two names whose parameter lists start the same way. A clash would need one of them to carry a SqlTransaction in the same position, which is unlikely, but I want to compare the tails of those lists before building.

I considered a TransactionScope around the calls, which would need no new parameter. That adds a reference to another assembly, and with two separately opened connections it can escalate to a distributed transaction, which many installations probably do not have enabled. Passing a SqlConnection instead of a SqlTransaction is no better: SqlClient rejects a command on a connection with a pending local transaction unless the command's Transaction is set, so the transaction has to travel anyway. It also carries its connection with it, so one argument is enough.

Ownership is the main rule to get right. Today the finally block closes the connection unconditionally, and that would be wrong for a borrowed one, because closing it rolls back the caller's pending work. So I keep a local bool, joined, and both Open() and Close() run only when it is false. The method neither commits nor rolls back. It returns its bool and the caller decides, which is the only arrangement that works when several steps share one transaction.

A finished transaction needs explicit treatment. SqlTransaction.Connection becomes null once the transaction is committed or rolled back, so tran.Connection can yield null even though tran itself is not. Falling back to a private connection there would be the worst answer, because the record would be saved outside the unit the caller asked for. I throw an InvalidOperationException inside the try instead. As the header says, failures that are not database errors are only logged, so the caller gets false and the log gets a readable sentence rather than a null reference message.

The SqlException path also needs a change. At present it shows a modal message box before it logs. On a private connection that is harmless enough, but inside a caller's transaction the box would keep that transaction and its locks open until somebody clicks it away, possibly stalling other users. So when joined is true I log under the same procedure name and the same "0", then return false at once. The caller can roll back first and inform the user afterwards. Without a transaction, the box still appears exactly where it does now.

For a concrete failure, suppose the procedure hits a constraint violation. With tran left out, the user sees the box, the error is logged and the result is false, as today. With tran supplied, the error is logged under transhesabins_sp or transhesabins_edit_sp, no box appears, the connection remains open, and the result is false. A non-zero @error gives false in both modes too, so the caller has one rule: anything but true means roll back.

Two things outside these methods still have to be checked. The procedures probably manage a transaction of their own, and a plain ROLLBACK inside one would end the caller's transaction as well. SQL Server reports that as a transaction count mismatch, so the call should return false rather than claim success, but the caller's own Rollback may then find nothing left to roll back. I also assume set_exception_log writes through a connection of its own, so that its entry survives the caller's rollback.

The comments must follow the behaviour. The file header promises a fresh connection, a message for every database error and a close on every path, and the comments at both finally blocks repeat the last of these. None of that holds once a transaction can be passed in, so I reword them to say who owns the connection in each mode. The logic stays inline in each method, since the two are already written as parallel bodies and a shared opener would complicate closing after a failed Open().

Tests should pin down both methods against a scratch database. With a transaction supplied, a successful call followed by Rollback must leave no cash record, one followed by Commit must leave it, and the connection must still be open after the call in either case. A forced SQL error must return false without a box. A transaction that is already committed must return false and write nothing. A call without the argument must save its record on its own, as it does now.

@@ -4,7 +4,11 @@
  * methods follow the same path: open a fresh connection from mainclass.ConString(), load every
  * argument as a named parameter, add the @error output, execute, and report true only when @error
  * comes back as 0. Database errors are shown to the user and logged through set_exception_log,
- * while other failures are only logged. The connection is closed on every path.
+ * while other failures are only logged. The fresh connection is closed on every path.
+ *
+ * A caller may pass its own open SqlTransaction as the last argument. The procedure then runs
+ * inside it, on the caller's connection. Commit, rollback and closing stay with the caller, who
+ * should roll back whenever the result is false. Database errors are then logged but not shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,15 +25,24 @@
       , int naghdt, int sumchkt, int locktype, string numfact, decimal bas1, decimal bas2, decimal bed1, decimal bed2, int stut1, int stut2, string sharh1
       , string sharh2, int sstut, string yad1, string yad2, int idcast1, int idcuruser, string idcurusernam, int lastrec1, int idchk, int idkol1, int idkol2, int idmoin1
       , int idmoin2, int idtafseal1, int idtafseal2, int takh, decimal mand1, decimal mand2, string tsh1, string tsh2, Int64 idsanad, int idsaz, int idbank, int salbon, bool sarmaya, bool pay, int idpc
-      , int lastrec2, int firstrec1, int firstrec2, int idvisitor1, int idvisitor2, int idcast2, decimal monprice1, decimal monprice2, decimal refr, int idtaf2_bas, int idtaf2_bed, decimal price_arz_bed, decimal price_arz_bas)
+      , int lastrec2, int firstrec1, int firstrec2, int idvisitor1, int idvisitor2, int idcast2, decimal monprice1, decimal monprice2, decimal refr, int idtaf2_bas, int idtaf2_bed, decimal price_arz_bed, decimal price_arz_bas
+      , SqlTransaction tran = null)
         {
+            // With tran given, the work joins the caller's transaction on the caller's connection.
+            bool joined = (tran != null);
             // The connection is declared before the try so the finally block can close it even
             // when Open() throws.
-            SqlConnection myconnection = new SqlConnection(mainclass.ConString());
+            SqlConnection myconnection = joined ? tran.Connection : new SqlConnection(mainclass.ConString());
             try
             {
-                myconnection.Open();
+                // A committed or rolled back transaction has no connection any more. Saving on a
+                // fresh one instead would put the record outside the caller's transaction.
+                if (!joined)
+                    myconnection.Open();
+                else if (myconnection == null)
+                    throw new InvalidOperationException("The given transaction is already committed or rolled back.");
                 SqlCommand mycmd = myconnection.CreateCommand();
+                mycmd.Transaction = tran;
                 mycmd.CommandText = "transhesabins_sp";
                 // CommandTimeout is in seconds, so 15000 lets the procedure run for a little over
                 // four hours (15000 / 3600 ≈ 4.2) before the client gives up and raises a
@@ -119,6 +132,13 @@
             }
             catch (SqlException ex)
             {
+                // A message box would hold the caller's transaction and its locks open until the
+                // user closes it, so here the error is only logged and the caller can roll back.
+                if (joined)
+                {
+                    set_exception_log("run_sp(class)", "transhesabins_sp", extention.setlenformsg(ex.Message), "0");
+                    return false;
+                }
                 // Only database errors reach the user: the message is shortened through
                 // extention.setlenformsg and shown in a right-aligned error box with the fixed
                 // caption. It is then logged with the procedure name and "0" as the last argument.
@@ -134,9 +154,11 @@
             }
             finally
             {
-                // Runs on success, after either catch and after the returns inside the try, so the
-                // connection is closed on every path.
-                myconnection.Close();
+                // Runs on success, after either catch and after the returns inside them, so a
+                // connection opened here is closed on every path. The caller's connection is left
+                // open, because closing it would roll back the caller's transaction.
+                if (!joined)
+                    myconnection.Close();
             }
             // Reached only after one of the catch blocks has handled an exception.
             return false;
@@ -147,13 +169,21 @@
      , int naghdt, int sumchkt, int locktype, string numfact, decimal bas1, decimal bas2, decimal bed1, decimal bed2, int stut1, int stut2, string sharh1
      , string sharh2, int sstut, string yad1, string yad2, int idcast1, int idcuruser, string idcurusernam, int lastrec1, int idchk, int idkol1, int idkol2, int idmoin1
      , int idmoin2, int idtafseal1, int idtafseal2, int takh, decimal mand1, decimal mand2, string tsh1, string tsh2, Int64 idsanad, int idsaz, int idbank, int salbon, bool sarmaya, bool pay, int idpc
-     , int lastrec2, int firstrec1, int firstrec2, int idvisitor1, int idvisitor2, Int64 idnaghd1, Int64 idnaghd2, int idcast2, decimal monprice1, decimal monprice2, decimal refr, int idtaf2_bas, int idtaf2_bed, decimal price_arz_bed, decimal price_arz_bas)
+     , int lastrec2, int firstrec1, int firstrec2, int idvisitor1, int idvisitor2, Int64 idnaghd1, Int64 idnaghd2, int idcast2, decimal monprice1, decimal monprice2, decimal refr, int idtaf2_bas, int idtaf2_bed, decimal price_arz_bed, decimal price_arz_bas
+     , SqlTransaction tran = null)
         {
-            SqlConnection myconnection = new SqlConnection(mainclass.ConString());
+            // As in the insert method, tran makes the work join the caller's transaction.
+            bool joined = (tran != null);
+            SqlConnection myconnection = joined ? tran.Connection : new SqlConnection(mainclass.ConString());
             try
             {
-                myconnection.Open();
+                // A finished transaction has no connection and is refused.
+                if (!joined)
+                    myconnection.Open();
+                else if (myconnection == null)
+                    throw new InvalidOperationException("The given transaction is already committed or rolled back.");
                 SqlCommand mycmd = myconnection.CreateCommand();
+                mycmd.Transaction = tran;
                 mycmd.CommandText = "transhesabins_edit_sp";
                 // Same timeout in seconds as the insert path.
                 mycmd.CommandTimeout = 15000;
@@ -234,6 +264,12 @@
             }
             catch (SqlException ex)
             {
+                // No message box while the caller's transaction is open, as in the insert method.
+                if (joined)
+                {
+                    set_exception_log("run_sp(class)", "transhesabins_edit_sp", extention.setlenformsg(ex.Message), "0");
+                    return false;
+                }
                 // SQL errors here are logged under transhesabins_edit_sp, which lets the log tell
                 // the two procedures apart.
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
@@ -246,8 +282,10 @@
             }
             finally
             {
-                // Closes the connection on every path, including the returns inside the try.
-                myconnection.Close();
+                // Closes a connection opened here on every path, including the returns inside the
+                // try. The caller's connection is left open.
+                if (!joined)
+                    myconnection.Close();
             }
             return false;
 
